In the guard tour stop grid, the minimum and maximum stop times of a stop are stored without being compared, so a stop can end up with a minimum longer than its maximum. Nothing in the grid points this out, and no guard can keep such a window. Please have the grid warn on both time cells of any such stop, showing the two times, both while editing and when an existing tour is opened. The warning should stay with its stop when stops are moved or removed, and disappear once the times make sense. It should only warn, never refuse or alter the entry.

When the user leaves a time cell, the grid compares the entered seconds only with the value the same property already holds. If MinStopTime differs, it is assigned; if MaxStopTime differs, it is assigned. At neither point is one limit held against the other, so a minimum above the maximum goes into the stop as quietly as any sensible pair.

Take a stop whose MaxStopTime is 5400 seconds and whose MinStopTime is 0. The user changes the minimum so that seconds is 7200. Under the present lines 7200 differs from 0, the property becomes 7200, and that is the end of it. The stop now asks for at least two hours and at most an hour and a half, and the row looks just like its neighbours.

With the new lines the same assignment happens, and the row is then checked. Since 7200 is greater than 5400, both time cells get the error text "The minimum stop time is longer than the maximum stop time (02:00 > 01:30)." If the user then raises the maximum to 10800, that assignment triggers the check again, 7200 is no longer greater than 10800, and both cells are cleared together.

I want a warning and not a refusal. Someone who shifts a window from a low range to a higher one has to pass through an inverted state if they start with the minimum, so blocking the cell or correcting the other limit would get in the way of ordinary work. Whether saving should also be refused is a separate question, and any validation at save time probably lives elsewhere; I leave it as it is.

The comparison has to be strict. A stop whose minimum equals its maximum is very tight but can in principle be met, and 0 with 0 may be something a site uses on purpose. So only MinStopTime greater than MaxStopTime counts as a problem, and equal values produce no text.

For the display I use the cell's ErrorText, because this control already works that way: when an edit starts, the handler blanks the ErrorText of _lastErrorCell and forgets it. Following that convention means no new control and no message box. I mark both cells and not only the one just left, since either limit may be the wrong one, and a tour that is being opened has no last edited cell at all.

Sharing ErrorText has a catch. Some other check evidently puts its own text on a cell through _lastErrorCell, and that cell might be one of the two time cells. My code must not wipe that message, nor replace it with mine. So a warning starts with a fixed phrase, and the setter touches a cell only if its text is empty or begins with that phrase. I don't store my cells in _lastErrorCell either, because that field holds a single cell, and starting any edit would blank one half of the pair.

That leaves one gap. If a foreign message sits on a time cell, mine is held back, and when the next edit clears the foreign text the cell would be blank although the window is still inverted. Refreshing the warnings immediately after _lastErrorCell is reset closes it. When there is no such cell, that branch doesn't run and nothing needs refreshing, because the warnings are already right.

Error text belongs to a cell, while the times belong to the stop in the row's Tag. After a removal, the loop writes the surviving stops into rows by index, in check-in order. If the grid happens to stand in another order at that moment, a row can receive a different stop from the one it had, and an old warning would then sit on an innocent stop. Re-evaluating every row after the loop settles it without my having to know which rows changed.

Moving raises the same concern. The up and down handlers only call MoveCurrentStop, which probably exchanges the contents of two rows, though it might move the rows themselves. I don't want to depend on which it is. Recomputing all rows from their Tag after the call gives the right answer either way, provided each row's Tag names the stop it displays, which I should confirm in that method.

Opening a tour matters as much as editing, since saved tours may already hold inverted windows. While the grid is being filled, each row has its count cell set and then the rows counter goes up; I check the row just before that. In the lines I touch, the check reads the stop and writes only error text, so the values stay as loaded. The control calls FillGuardTourStopDataGrid for its total and still gets the same number.

The warning shows the two limits as hours and minutes, matching how a person would read the cells. I compute them by dividing the seconds instead of going through a date or a clock value, so a stored figure of a day or more still reads sensibly: 86340 gives 23:59, and 90000 gives 25:00 and does not wrap round to 01:00. Leftover seconds are dropped, so a stored pair such as 5430 and 5400 would read 01:30 > 01:30. That looks odd but can only come from values not entered as whole minutes, and the sentence before the figures still says what is wrong.

The wording is a constant next to the code that uses it. A resource entry would be the tidier home for translation, but that means a second file, and the phrase also serves to recognise my own text, so keeping it in one place is useful. It can be moved to the resources later as long as the same string is used for writing and for recognising. A row without a GuardTourStop in its Tag simply gets an empty warning, which clears anything left from me and leaves other text alone.

A test should pin the boundary first: 5400 with 5400 gives no text, 5401 with 5400 gives text on both cells, and correcting either limit clears both. It should load a tour with one inverted stop and expect only that row to be marked, then move that stop up and down and remove another stop, expecting the mark to follow it. Finally, it should place an unrelated ErrorText on a time cell, change the other limit, and find that text untouched. The stored times must in every case be what was entered.

@@ -217,6 +217,9 @@
                 // whole grid in check-in order and assumes it holds one row per undeleted stop.
                 CopyDataToRow(current, lIndex++);
             }
+            // A row may hold a different stop after the rewrite, so the time warnings are worked
+            // out again from the stops themselves.
+            UpdateStopTimeWarnings();
             CheckControls();
             Cursor.Current = Cursors.Arrow;
         }
@@ -225,11 +228,14 @@
         {
             // The up button passes true to MoveCurrentStop; the down button below passes false.
             MoveCurrentStop(true);
+            // The time warnings have to follow the stops to their new rows.
+            UpdateStopTimeWarnings();
         }
 
         private void btnDownGuardTourStops_Click(object sender, EventArgs e)
         {
             MoveCurrentStop(false);
+            UpdateStopTimeWarnings();
         }
 
         /// <summary>
@@ -245,6 +251,9 @@
             {
                 this._lastErrorCell.ErrorText = string.Empty;
                 this._lastErrorCell = null;
+                // The text just cleared may have held back a stop time warning on the same cell,
+                // so the warnings are brought up to date.
+                UpdateStopTimeWarnings();
             }
             if (this.dataGridViewTourStops.CurrentCell.ColumnIndex == 3)
             {
@@ -398,6 +407,8 @@
                         if (gtsTag.MinStopTime != seconds)
                         {
                             gtsTag.MinStopTime = seconds;
+                            // The new minimum may now exceed the maximum, or no longer do so.
+                            UpdateStopTimeWarning(row);
                         }
                     }
                     else if (e.ColumnIndex == 6)
@@ -412,6 +423,8 @@
                         if (gtsTag.MaxStopTime != seconds)
                         {
                             gtsTag.MaxStopTime = seconds;
+                            // The new maximum may now fall below the minimum, or no longer do so.
+                            UpdateStopTimeWarning(row);
                         }
                     }
                     else if (e.ColumnIndex == 2)
@@ -740,6 +753,8 @@
                     var stopCount = CountStopNotifications(gts);
                     var suffix = stopCount.ToString() + "  •••";
                     dataGridViewTourStops.Rows[index].Cells[8].Value = suffix;
+                    // A saved tour may already hold a stop whose minimum exceeds its maximum.
+                    UpdateStopTimeWarning(dataGridViewTourStops.Rows[index]);
                     rows++;
                     dataGridViewTourStops.Refresh();
                 }
@@ -757,6 +772,88 @@
         }
 
         /// <summary>
+        /// The opening words of every stop time warning. They also tell a warning set here apart
+        /// from error text that another check has put on the same cell.
+        /// </summary>
+        private const string StopTimeWarningPrefix = "The minimum stop time is longer than the maximum stop time";
+
+        /// <summary>
+        /// Brings the stop time warnings of all rows up to date. It is used where rows may have
+        /// received other stops, or where error text has been cleared from a cell.
+        /// </summary>
+        private void UpdateStopTimeWarnings()
+        {
+            foreach (DataGridViewRow row in dataGridViewTourStops.Rows)
+            {
+                UpdateStopTimeWarning(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning on both time cells of the row when its stop has a minimum stop time
+        /// above the maximum, and clears the warning otherwise. The stop itself is never changed.
+        /// </summary>
+        private void UpdateStopTimeWarning(DataGridViewRow row)
+        {
+            var gts = row.Tag as GuardTourStop;
+            // A row without a stop gets an empty warning, which clears one left from before.
+            var warning = gts == null ? string.Empty : GetStopTimeWarning(gts);
+
+            // Either limit may be the wrong one, so both cells are marked.
+            SetStopTimeWarning(row.Cells[5], warning);
+            SetStopTimeWarning(row.Cells[6], warning);
+        }
+
+        /// <summary>
+        /// Returns the warning text for the stop, or an empty string when its times are usable.
+        /// Equal times are allowed. For example, a minimum of 7200 and a maximum of 5400 seconds
+        /// give a text ending in "(02:00 > 01:30)."
+        /// </summary>
+        private static string GetStopTimeWarning(GuardTourStop gts)
+        {
+            if (gts.MinStopTime <= gts.MaxStopTime)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} ({1} > {2}).",
+                StopTimeWarningPrefix,
+                FormatStopTime(gts.MinStopTime),
+                FormatStopTime(gts.MaxStopTime));
+        }
+
+        /// <summary>
+        /// Puts the warning on the cell, or clears it when the warning is empty. Error text that
+        /// does not start with the warning prefix belongs to another check and is left alone.
+        /// </summary>
+        private static void SetStopTimeWarning(DataGridViewCell cell, string warning)
+        {
+            var currentText = cell.ErrorText;
+            if (!string.IsNullOrEmpty(currentText)
+                && !currentText.StartsWith(StopTimeWarningPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Assign only on a real difference, so unchanged cells are not repainted.
+            if (currentText != warning)
+            {
+                cell.ErrorText = warning;
+            }
+        }
+
+        /// <summary>
+        /// Formats a stop time in seconds as hours and minutes, for example 86340 as "23:59".
+        /// Hours are not wrapped at 24, and leftover seconds are dropped.
+        /// </summary>
+        private static string FormatStopTime(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            return string.Format("{0:00}:{1:00}", hours, minutes);
+        }
+
+        /// <summary>
         /// Sets a new where clause on the device cell of every Input-type row after a duress input
         /// changes. The clause comes from BuildInputSelection with the ID that became available and
         /// the ID that was taken.
